Loading a mail row from bytes can leave it half overwritten. If the buffer ends early or a string length in it is damaged, FromBytes throws, but by then the row already carries the new id and some of the new texts beside the old ones. Anyone who catches the error and keeps the object holds a row whose key and text belong to different mails.

A load that fails should leave the row exactly as it was, and Init should follow the same rule. Successful loads, the byte layout and the exceptions thrown must stay as they are.

FromBytes opens a BinaryReader over the buffer and assigns each property as soon as its value is read: first id, then icon, main_title, title, brief and para. Each of those reads can throw. When one does, every assignment before it has already happened and nothing puts the earlier values back. The cause is simply that reading and storing are interleaved, so the object is its own scratch space.

Take a row that holds id 7, icon "a", main_title "Welcome", title "Hi", brief "b" and para "p". I hand it an 11-byte buffer that holds id 8 in four bytes, "x" in two and "News" in five, and then stops. The first three reads succeed and the read for title throws EndOfStreamException. Under the present lines the row is left with id 8, icon "x" and main_title "News", but still title "Hi", brief "b" and para "p". GetKey now answers 8 for a row that is half mail 7. With the new lines the same exception comes out and the row still holds 7, "a", "Welcome", "Hi", "b" and "p".

A new object shows the same fault in another form. With that buffer it ends up with id 8 and three texts still null, so it looks loaded by its key although it is not. After the change it keeps id 0 and null in all five texts, which is at least recognisable as never filled. This matters for more than throwaway objects: TableDefine puts one MailData instance into ObjectDic under the mail key, and that instance probably serves more than one load. How it is reused still has to be checked there, but an object that lives that long should not change its state on a failed read.

The remedy is to separate the two steps. FromBytes reads all six values into locals, and only when the last one has arrived does it pass them to a private method, AssignRow, which does nothing but set the properties. Plain assignments to auto-properties of type int and string have no ordinary way to fail, so once AssignRow starts, the row is replaced completely. Before it starts, nothing on the object has been touched.

Init has the same shape: it sets id from its attribute and then goes on to five more lookups. Whether it can stop midway depends on TryParseInt and TryParseString, whose names suggest they tolerate bad input, so a half-filled row is probably rare there. I still want it to follow the same rule, because the guarantee is easier to rely on when it covers both ways of filling a row, and sharing AssignRow keeps the list of properties in one place. The lookups keep their order and their helpers, so a node that loads today gives the same values afterwards.

I considered remembering the old values and restoring them in a catch block. That needs six more variables and a rethrow, and it leaves the object wrong for a moment in between. I also considered passing the reader calls directly as arguments to AssignRow, since C# evaluates arguments from left to right. It would work, but the read order is the byte layout, and I would rather see it as named locals on separate lines than depend on a reader knowing the evaluation rule. The existing warning about swapped strings stays true for the locals, so I keep it and move it above the reads it speaks of.

AssignRow takes five strings in a row, which brings the same swapping hazard to its call sites. The parameters therefore stand in the same order as the reads, and both callers pass locals with the same names, so a mix-up is visible at a glance. The method is private and changes nothing for other classes.

Some things stay deliberately as they are. Bytes left over after para are still ignored, because rejecting them would turn loads that succeed today into failures. A null buffer still fails when the MemoryStream is constructed, before anything is read. The exceptions from the reader pass through unwrapped, so existing handlers keep working. The order and types of the reads are the same, so stored rows remain readable. The only difference a caller can notice is the state of the row after a load that threw.

A test should fill a row, then call FromBytes with a valid buffer for another mail cut at every length short of the full one, and assert each time that it throws and that all six properties keep their first values. The uncut buffer should then replace all six, with a different text in each column so that a swap would show. For Init, a node with distinct values in every attribute is enough to pin down that each one reaches its own property.

@@ -1,7 +1,8 @@
 /*
  * Holds one row keyed by id with five text columns: icon, main_title, title, brief and para. Init
  * reads them from XML attributes, ToBytes packs the int and the five strings, FromBytes unpacks
- * them in the same order, and GetKey returns id.
+ * them in the same order, and GetKey returns id. Init and FromBytes fill the row only once every
+ * column has been read, so a load that throws leaves the previous values in place.
  */
 using System.IO;
 using System.Xml;
@@ -40,21 +41,24 @@
         }
         return bytes;
     }
+    // Replaces the whole row, or leaves it untouched when the buffer cannot be read to the end.
     public void FromBytes(byte[] buffer)
     {
         using (MemoryStream memoryStream = new MemoryStream(buffer))
         {
             using (BinaryReader reader = new BinaryReader(memoryStream))
             {
-                this.id = reader.ReadInt32();
-                this.icon = reader.ReadString();
-                this.main_title = reader.ReadString();
-                this.title = reader.ReadString();
-                this.brief = reader.ReadString();
                 // Strings are read back in the order icon, main_title, title, brief, para; since
                 // all five share a type, swapping two lines here would silently swap their values
                 // instead of failing.
-                this.para = reader.ReadString();
+                int id = reader.ReadInt32();
+                string icon = reader.ReadString();
+                string main_title = reader.ReadString();
+                string title = reader.ReadString();
+                string brief = reader.ReadString();
+                string para = reader.ReadString();
+                // Any read above may throw, so the row is not touched before this point.
+                AssignRow(id, icon, main_title, title, brief, para);
                 reader.Close();
             }
         }
@@ -62,12 +66,13 @@
 
     public void Init(XmlNode node)
     {
-        this.id = node.Attributes["id"].TryParseInt();
-        this.icon = node.Attributes["icon"].TryParseString();
-        this.main_title = node.Attributes["main_title"].TryParseString();
-        this.title = node.Attributes["title"].TryParseString();
-        this.brief = node.Attributes["brief"].TryParseString();
-        this.para = node.Attributes["para"].TryParseString();
+        int id = node.Attributes["id"].TryParseInt();
+        string icon = node.Attributes["icon"].TryParseString();
+        string main_title = node.Attributes["main_title"].TryParseString();
+        string title = node.Attributes["title"].TryParseString();
+        string brief = node.Attributes["brief"].TryParseString();
+        string para = node.Attributes["para"].TryParseString();
+        AssignRow(id, icon, main_title, title, brief, para);
     }
 
     public object GetKey()
@@ -76,4 +81,15 @@
     }
 
     #endregion
+
+    // Sets all columns together; only plain assignments belong here, so that it cannot stop halfway.
+    private void AssignRow(int id, string icon, string main_title, string title, string brief, string para)
+    {
+        this.id = id;
+        this.icon = icon;
+        this.main_title = main_title;
+        this.title = title;
+        this.brief = brief;
+        this.para = para;
+    }
 }
